When one of these rule tests fails, the output says little about why. A bare true/false assertion reports only "Expected True, Actual False", so in the sources test you cannot tell which of the three stores went wrong. The room test never shows which subscriptions were still open. A malformed discovery query ends in an index error with no bytes to look at. Each failure should report the state the test saw, such as versions, room-list rows, subscription flags, source steps and the raw query bytes, so that it can be diagnosed without rerunning under a debugger.

These tests check rules on single objects: version comparison, the room list built from a topology message, subscription bookkeeping on a room, change detection on sources, and the shape of the mDNS discovery query. They check the right things, but most of the checks are bare `Assert.True` and `Assert.False` calls. When one of those fails, xUnit prints "Expected: True, Actual: False" and a line number. Nothing in the test writes out the state that led there.

The sources test shows this most clearly. It calls `HaveAvailableSourcesChanged("Office")` three times. The first two calls should return true and the third false. If the second returns false, perhaps because adding "Playlist" was not seen as a change, the report gives no sign of which step or which visible-source list was involved. Only the line number tells the steps apart. The test itself says the third step covers a subtle case, where only the current source changed, and that case deserves a message that says so.

The room test has the same gap. It sets three subscription flags, turns the room into a listener, and then expects transport to be closed while `Ready` stays true, until volume closes as well. If `Ready` comes out wrong, I want to see all four values at that moment, not just the one that failed. The same applies to the two `CheckForNewState` calls in the topology test. "Expected False" on the second call says nothing about the repeated message being the reason.

The discovery test is worse. It walks DNS labels by reading a length byte at `query[at]` and jumping forward. If `GetMulticastQuery` ever produced a bad length byte or a missing terminator, the loop would throw `ArgumentOutOfRangeException` or `IndexOutOfRangeException` from inside the test. There would be no offset and no bytes to compare with a packet capture. It already starts at offset 12 without checking that the query is that long.

The fix I have in mind is test-side diagnostics. I'll inject xUnit's `ITestOutputHelper` through a constructor, and xUnit attaches what is written there to the test result. I'll also use the `userMessage` overloads of `Assert.True` and `Assert.False` so each failure names the rule it checks. The helper lives in `Xunit.Abstractions`, so that namespace needs a using next to `Xunit`. I'm not changing the production classes, and I'm not putting logging into `Topology` or `GatewayDiscovery`. The goal is to make these tests explain their own failures, and the output belongs to the test run.

For the version theory, I'll store the result of `Tools.CompareVersion` in a local, write a line like `CompareVersion("4.1.9", "4.1.37") = -1`, and then assert on the local. Under the present lines, a regression to string comparison would give "Expected: -1, Actual: 1", and the theory name carries the input. The new line also puts the call and its result in the output, which helps when several rows fail together. The assertion is the same.

In the topology test, both `CheckForNewState` assertions get messages: the first message must count as new, and the same message a second time must not. After `ParseTopology` I'll log the row count. Inside the loop I'll log each formatted row as it is built, for example `row 2: 1:Hall group(2)`. `Assert.Equal` on the array already prints both sequences. The per-row log still helps when the failure comes from an exception part-way through the loop, such as a bad index in `GetRoomListItemName`. The kustom-zone check on "Zone A" gets a message too.

For the room test, a small local function will format `ProductSubscribed`, `VolumeSubscribed`, `TransportSubscribed` and `Ready` into one string. I'll log it before listening, after `SetRoomListeningState(true)`, and after `VolumeSubscribe(false)`, and add it to each assertion message. The flags are set directly at the top of the test and `TransportSubscribed` is read there already, so the other flags are probably readable the same way. Reading `Ready` twice should be harmless, since the test already reads it as a plain value. With the new lines, a failure after listening would read "A listener should have no transport subscription; product=True volume=True transport=True ready=True". The present output would be only "Expected False".

In the sources test I'll log the visible sources and the current source before each `StoreState`, and give each assertion a message. The messages cover the first store, "Playlist" becoming visible, and only the current source changing. The JSON template and its doubled braces stay exactly as they are, so the comment about `{0}` and `{1}` still holds.

For discovery I'll log the whole query as hex through `System.BitConverter.ToString` before parsing. I'll assert that the query is longer than the 12-byte header, and inside the loop assert that `at + query[at] + 1 < query.Length`. That bound covers the bytes the label read uses and the index the next pass reads, so a truncated or overlong label now fails with its offset and length instead of throwing. Each decoded label is logged as it is found. These checks only add conditions, and a query that passes today still passes.

Take the "zaltalio-ds.local" case. Its labels have lengths 11 and 5, so `at` moves from 12 to 24, then 30, where the zero byte ends the name. Both bound checks hold along the way and the tail comparison is unchanged. If a length byte were wrong, for example 40 in place of 11, the present loop would read past the array and throw. The new assertion would instead report "Label at offset 12 with length 40 runs past the end of the N-byte query", and the hex dump would already be in the output.

Edge cases are few. The output helper is per test, so nothing leaks between theory rows. Assembly-level parallelisation stays off, as it is now. No assertion is dropped or loosened, and the expected arrays, byte tails and comments stay the same.

@@ -2,6 +2,7 @@
 using IxleTor;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -12,6 +13,17 @@
     /// </summary>
     public class RulesTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit hands each test its own output helper. What is written there is attached to the
+        /// test result, so a failing case reports the state it saw and not only the final assert.
+        /// </summary>
+        public RulesTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Groups compare as numbers, so 9 &lt; 37 makes 4.1.9 older, where a string compare would
         /// rank it newer. A missing group ranks lower.
@@ -23,7 +35,9 @@
         [InlineData("4.1", -1)]
         public void CompareVersionOrdersDigitGroups(string gatewayVersion, int expected)
         {
-            Assert.Equal(expected, Tools.CompareVersion(gatewayVersion, "4.1.37"));
+            int actual = Tools.CompareVersion(gatewayVersion, "4.1.37");
+            output.WriteLine($"CompareVersion(\"{gatewayVersion}\", \"4.1.37\") = {actual}");
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
@@ -39,9 +53,12 @@
                 {""name"":""Office"",""udn"":""u6""}]}}";
             // Only a changed topology counts as new, so the same message returns false the second
             // time.
-            Assert.True(topology.CheckForNewState(JObject.Parse(message)));
-            Assert.False(topology.CheckForNewState(JObject.Parse(message)));
+            Assert.True(topology.CheckForNewState(JObject.Parse(message)),
+                "The first topology message should count as a new state");
+            Assert.False(topology.CheckForNewState(JObject.Parse(message)),
+                "The same topology message a second time should not count as a new state");
             topology.ParseTopology();
+            output.WriteLine($"Room list has {topology.RoomListItemsCount()} rows");
 
             var items = new System.Collections.Generic.List<string>();
             for (int i = 0; i < topology.RoomListItemsCount(); i++)
@@ -50,6 +67,7 @@
                     + (topology.IsRoomListItemListening(i) ? " listening" : "")
                     + (topology.IsRoomListItemRepeatedStream(i) ? " repeated" : "")
                     + (topology.IsRoomListItemStreamGroupLead(i) ? $" group({topology.GetRoomListItemNumberOfListeners(i)})" : ""));
+                output.WriteLine($"row {i}: {items[i]}");
             }
 
             // Lead rooms sit at level 1 and their listeners at level 2. A group lead such as Hall
@@ -59,7 +77,7 @@
                 "3:Zone A listening", "2:Porch listening", "1:Office" }, items);
             // Lounge has one listener yet is not shown as a group lead.
             Assert.Equal(1, topology.GetRoomListItemNumberOfListeners(0));
-            Assert.True(topology.IsRoomKustomZone("Zone A"));
+            Assert.True(topology.IsRoomKustomZone("Zone A"), "Zone A is a static zone receiver of Hall and should be a kustom zone");
         }
 
         [Fact]
@@ -72,11 +90,15 @@
 
             // Becoming a listener drops the transport subscription. Product and volume still open
             // keep the room ready, until volume closes too.
+            string State() => $"product={room.ProductSubscribed} volume={room.VolumeSubscribed} transport={room.TransportSubscribed} ready={room.Ready}";
+            output.WriteLine($"before listening: {State()}");
             room.SetRoomListeningState(true);
-            Assert.False(room.TransportSubscribed);
-            Assert.True(room.Ready);
+            output.WriteLine($"after listening: {State()}");
+            Assert.False(room.TransportSubscribed, $"A listener should have no transport subscription; {State()}");
+            Assert.True(room.Ready, $"Product and volume still open should keep the room ready; {State()}");
             room.VolumeSubscribe(false);
-            Assert.False(room.Ready);
+            output.WriteLine($"after volume closed: {State()}");
+            Assert.False(room.Ready, $"With volume closed the room should no longer be ready; {State()}");
         }
 
         [Fact]
@@ -86,13 +108,16 @@
             // Doubled braces are literal JSON braces for string.Format. {0} takes the visible
             // sources and {1} the current one.
             string state = @"{{""room"":""Office"",""data"":{{""visible_sources"":[{0}],""current_source"":{{""system_name"":""{1}""}}}}}}";
+            output.WriteLine("store 1: visible [Radio], current Radio");
             sources.StoreState(JObject.Parse(string.Format(state, @"{""system_name"":""Radio""}", "Radio")));
-            Assert.True(sources.HaveAvailableSourcesChanged("Office"));
+            Assert.True(sources.HaveAvailableSourcesChanged("Office"), "The first stored state should count as a change of sources");
+            output.WriteLine("store 2: visible [Radio, Playlist], current Radio");
             sources.StoreState(JObject.Parse(string.Format(state, @"{""system_name"":""Radio""},{""system_name"":""Playlist""}", "Radio")));
-            Assert.True(sources.HaveAvailableSourcesChanged("Office"));
+            Assert.True(sources.HaveAvailableSourcesChanged("Office"), "Playlist becoming visible should count as a change of sources");
+            output.WriteLine("store 3: visible [Radio, Playlist], current Playlist");
             sources.StoreState(JObject.Parse(string.Format(state, @"{""system_name"":""Radio""},{""system_name"":""Playlist""}", "Playlist")));
             // Only the current source changed, which does not count as a change of sources.
-            Assert.False(sources.HaveAvailableSourcesChanged("Office"));
+            Assert.False(sources.HaveAvailableSourcesChanged("Office"), "Only the current source changed, which should not count as a change of sources");
         }
 
         [Theory]
@@ -105,10 +130,15 @@
             var labels = new System.Collections.Generic.List<string>();
             // The 12-byte DNS header comes first. Each label is a length byte followed by that
             // many ASCII bytes, and a zero byte ends the name.
+            output.WriteLine($"{type} query: {System.BitConverter.ToString(query)}");
+            Assert.True(query.Length > 12, $"The {query.Length}-byte query is too short to hold a name after the 12-byte header");
             int at = 12;
             while (query[at] != 0)
             {
+                Assert.True(at + query[at] + 1 < query.Length,
+                    $"Label at offset {at} with length {query[at]} runs past the end of the {query.Length}-byte query");
                 labels.Add(System.Text.Encoding.ASCII.GetString(query, at + 1, query[at]));
+                output.WriteLine($"label at offset {at}: {labels[labels.Count - 1]}");
                 at += query[at] + 1;
             }
             Assert.Equal(name, string.Join(".", labels));
